The end-roll event screen silently loses text. Its lower window shows four rows of 24 word codes, and any code past the 96th is never drawn. A left click always moves straight on to the event's OKNext, so the reader can never reach the rest of a long credit or closing text. Long texts should be shown a page at a time in the same window. A click should turn to the next page while more text remains, and only on the last page should it move on to the next event. Texts that fit on one page should behave exactly as they do now.

Today `DrawText` walks over every code in `evNow.Words` and places each one 24 pixels to the right of the last. After `WidthChar` codes it moves down 32 pixels. Once `k` reaches 4 the `if (k < 4)` test simply skips the remaining codes. `Draw` passes 24 as the width, so the window holds at most 96 codes. `Action` reacts to a left click by calling `MoveNextEvent` at once, which sets `evNow.OKNext` as the next event and runs `EventRun.PlayEvent` in a loop. Nothing ever shows codes 96 and beyond. The truncation is silent, and for an end roll, whose whole purpose is a long run of text, that is the weakest spot on this screen.

The fix that fits the screen is paging. The window stays the same size and position, and the codes are split into pages of four rows of 24. The screen keeps track of which page it is on. A click first turns the page, and only the click on the last page triggers the event transition. This leaves everything else about the frame alone: the background band, the two windows, the title line and the click icon are all drawn exactly as before.

I also considered letting the text scroll on its own in `Move`, since the class already has a per-tick hook. That would take control away from the player, and it would clash with the click icon, which already invites a click to continue. Another option is to shrink the text or add rows, but the window drawn by `DrawBackWindow(bmpBack, 0, 320, 20, 5, 0, 0)` has a fixed height. Four rows starting at y 376 are what it holds, so more rows would run off the frame. Paging keeps the layout intact and reuses the click the screen already asks for.

The state I need is small: the current page index and the number of pages. Both are set in `LoadMode`, right after `evNow = gpal.GetNowEvent()`. That is the point where the word codes become known, and the file header already says `LoadMode` must run before `Draw` and `Move`. Resetting the page to 0 there means a mode that is loaded again always starts from the top. `ModeFactry` creates a fresh `EventEndRoll` for each such event anyway, so a new instance starts on page 0 regardless.

The page size must be the same in two places: where the page count is computed and where `DrawText` picks its starting code. At present the 24 is a bare literal in `Draw` and the 4 is a bare literal in `DrawText`. I am giving both a name, a column count and a row count, next to the existing picture-size constants. `Draw` then passes the column constant, `LoadMode` counts pages with the same two constants, and `DrawText` compares `k` against the row constant instead of the literal 4. The title call keeps its own literal 24. It is a different line with a fixed 16-code array and nothing to do with paging.

`DrawText` keeps its signature, since it is protected and a derived screen may call it. It computes its first code as `iPageNow * WidthChar * TEXT_CHAR_ROWS` and starts the loop there instead of at 0. The rest of the loop stays as it is: the same x and y steps, the same wrap on `iStopMax` and the same row cut-off. Codes after the page's last row are still skipped inside the loop, which is now exactly what a page means. The start comes from the `WidthChar` that is passed in, so a caller with a different width gets consistent pages for its own width. The page count, however, is computed for the width `Draw` uses, and that is the only width in use on this screen.

The page count is a ceiling division of the code count by the codes per page, with a floor of one page. An event with no word codes, or an impossible page size, still counts as one page. That keeps the old behaviour: the first click moves to the next event.

For the click handling I add a small predicate that says whether a page is left after the current one, and a method that turns the page. Both are private and sit with `Move` and `MoveNextEvent`, where the other click-driven logic lives. Turning the page also calls `aobjLeftClick.SetStart(0)`, just as `LoadMode` does. The icon animation then starts over on each new page, which matches what happens when a new event screen appears. `MoveNextEvent` itself stays as it is, including the deliberately empty `while` loop around `EventRun.PlayEvent`.

Here is a concrete case. Take an event with 120 word codes. Under the present lines, codes 0 to 95 fill four rows, codes 96 to 119 are never drawn, and the first click jumps to `OKNext`. Under the new lines the page count is (120 + 95) / 96 = 2. The first frame shows codes 0 to 95 as today. The first click moves to page 1, where `iStart` is 96, so code 96 is drawn at (16, 376) and code 119 at 16 + 24×23 = 568 on the same row. The second click sees no page left and calls `MoveNextEvent`.

The second case is an event with exactly 96 codes, or fewer. The page count is 1, `iStart` is 0, and `DrawText` draws the same codes at the same places as before. The first click goes straight to `MoveNextEvent`. For such events nothing changes, and that is what existing flows depend on. The screen that tests reach with `RunUntil<EventEndRoll>` probably carries a text of that size, but it is worth checking that its event does not have more than 96 codes. If it does, one more click is now needed before the transition.

There are a few edge cases. A page that is only partly filled simply ends when `i` reaches `aiChar.Length`, so the last page can have one short row or fewer rows. The page index never goes beyond `iPageCount - 1`, because the predicate guards the increment, so `iStart` always points inside the array or at its end. Exactly 192 codes give two full pages and no empty third page, because the count uses the ceiling and not count / size + 1.

The header comment describes the click behaviour, and the comment in `DrawText` says that codes past the 96th are skipped. Both would become false, so both are rewritten. The header now says that word codes appear a page at a time and that a click turns the page before it leaves the screen. The `DrawText` comment now describes page 0 and page 1 with their starting codes, and keeps the note about code 24 starting row 1 at (16, 408) on the first page. The comment in `DrawTextTitle` still says it uses the same wrapping as `DrawText`, and that remains true, since it does not page.

A test should pin down three things. The first is the page count for 0, 96, 97 and 192 codes: 1, 1, 2 and 2. The second is that for a 120-code event the first left click leaves the game on the same `EventEndRoll` instance while the second moves on to `OKNext`. The third is that a 24-code event still leaves the screen on the first click. If the harness can capture the drawn frame, then after one click on a 120-code event the frame should hold code 96 at (16, 376).

@@ -2,8 +2,10 @@
  * Shows an event screen from the current event: a background band, two text windows holding the
  * event's word codes and a fixed title line, and an animated click icon. LoadMode must run first,
  * because it reads the current event and builds the pictures and icon animation that Draw and Move
- * use. Move steps the icon each tick and Draw composes a fresh 640×480 indexed frame. A left click
- * sets the event's OKNext as the next event and calls EventRun.PlayEvent until it returns false.
+ * use. Move steps the icon each tick and Draw composes a fresh 640×480 indexed frame. The event's
+ * word codes are shown a page at a time, four rows of 24 codes per page. A left click turns to the
+ * next page while one remains; on the last page it sets the event's OKNext as the next event and
+ * calls EventRun.PlayEvent until it returns false.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		private const int PIC_CHAR_WIDTH = 160;
 		private const int PIC_CHAR_HEIGHT = 192;
 
+		// 本文の表示範囲(1行の文字数と1ページの行数)
+		private const int TEXT_CHAR_COLUMNS = 24;
+		private const int TEXT_CHAR_ROWS = 4;
+
 		private BitMapImage8Bit bmpBackPic;
 		private BitMapImage8Bit bmpPicStandLeft;
 		private BitMapImage8Bit bmpPicStandRight;
@@ -30,6 +36,10 @@
 		// 現在イベント
 		private EventObject evNow;
 
+		// 本文のページ送り(現在ページと総ページ数)
+		private int iPageNow = 0;
+		private int iPageCount = 1;
+
 		public EventEndRoll()
 		{
 		}
@@ -38,7 +48,15 @@
 		{
 			if (UIInput.LeftClick == true)
 			{
-				MoveNextEvent();
+				if (HasNextPage() == true)
+				{
+					// 本文が残っていれば次のページへ
+					MoveNextPage();
+				}
+				else
+				{
+					MoveNextEvent();
+				}
 			}
 		}
 
@@ -53,7 +71,7 @@
 			DrawBackWindow(bmpBack, 0, 320, 20, 5, 0, 0);	// 描画窓
 			DrawBackWindow(bmpBack, 0, 0, 20, 4, 0, 0);	// 描画窓
 
-			DrawText(bmpBack, 16, 376, 24);	// 文字列表示
+			DrawText(bmpBack, 16, 376, TEXT_CHAR_COLUMNS);	// 文字列表示(現在ページ)
 			DrawTextTitle(bmpBack, 16, 64, 24);	// 文字列表示
 
 			// クリックアイコン描画処理
@@ -69,6 +87,10 @@
 
 			// 現在のイベント情報取得
 			evNow = gpal.GetNowEvent();
+
+			// 本文のページ数を求め、先頭ページから表示する
+			iPageNow = 0;
+			iPageCount = CountPages(evNow.Words.Length, TEXT_CHAR_COLUMNS, TEXT_CHAR_ROWS);
 			
 			bmpBackPic = EventResCreator.EventBackGroundCreator(evNow.Param5, gpal.AppPalette);
 			bmpPicStandLeft = EventResCreator.EventCharPicture(evNow.Param1, gpal.AppPalette);
@@ -87,6 +109,32 @@
 			aobjLeftClick.AnimePlay();
 		}
 
+		// 本文にまだ表示していないページが残っているか
+		private bool HasNextPage()
+		{
+			return (iPageNow + 1 < iPageCount);
+		}
+
+		// 本文を次のページへ送る
+		private void MoveNextPage()
+		{
+			iPageNow++;
+			aobjLeftClick.SetStart(0);	// クリックアイコンのアニメを最初から
+		}
+
+		// 文字数から必要なページ数を求める(文字がなくても1ページとする)
+		private static int CountPages(int CharCount, int WidthChar, int Rows)
+		{
+			int iPerPage = WidthChar * Rows;
+
+			if (iPerPage <= 0 || CharCount <= 0)
+			{
+				return 1;
+			}
+
+			return (CharCount + iPerPage - 1) / iPerPage;
+		}
+
 		private void MoveNextEvent()
 		{
 			gpal.SetNextEvent(evNow.OKNext);		// 次のイベント番号取得
@@ -111,19 +159,22 @@
 		/// </summary>
 		protected void DrawText(Bitmap bmpBack, int SetX, int SetY, int WidthChar)
 		{
-			// Codes are placed 24 pixels apart and move down 32 pixels after WidthChar codes. Once
-			// k reaches 4, codes are skipped: with WidthChar 24, only the first 96 codes are
-			// drawn, and code index 24 starts row 1 at (16, 408).
+			// Codes are placed 24 pixels apart and move down 32 pixels after WidthChar codes. Only
+			// the current page is drawn: a page is TEXT_CHAR_ROWS rows of WidthChar codes. With
+			// WidthChar 24, page 0 holds codes 0 to 95 and code index 24 starts row 1 at (16, 408);
+			// page 1 starts with code 96 at (16, 376). Codes after the page's last row are left
+			// for the following pages.
 			int iStopMax = WidthChar;
 			int[] aiChar = evNow.Words;		// 文字列
+			int iStart = iPageNow * WidthChar * TEXT_CHAR_ROWS;	// 表示するページの先頭文字
 			int j = 0;
 			int k = 0;
 			int i = 0;
 
 			// 文字描画
-			for (i = 0; i < aiChar.Length; i++)
-			{
-				if (k < 4)
+			for (i = iStart; i < aiChar.Length; i++)
+			{
+				if (k < TEXT_CHAR_ROWS)
 				{
 					// パーツ呼び出し
 					TextFont.DrawChar(bmpBack, (SetX + (24 * j)), (SetY + (32 * k)), aiChar[i]);
